The wish list on the infocard loads one entry after another, so a single slow entry holds back all that follow. Worse, when the list is filled again while an earlier fill is still loading, the earlier one carries on and its wishes get mixed in with the new ones. Wishes should load several at a time, up to a small fixed number, and keep their order. A newer fill should replace an unfinished one, which then ends early without touching the entries again. Each fill should show the list as it was when the fill began, even if the caller's list changes later.

InitWishItemList is a coroutine that walks the wish list, takes an entry for each id and drives the iterator from SetWishItemInfo to its end before it moves on. Because the inner while loop yields once per step, the whole pass is strictly serial. The wait for the last wish is the sum of all the waits before it, although the entries probably have nothing to do with one another.

The more serious trouble is what happens when two passes overlap. The control starts this coroutine with StartCoroutine on m_PlayerInfo.m_ListDesire, and nothing in the coroutine itself ends a pass that is still waiting. A second call resets mOccupyCount to 0 and hides the entries, but the first pass resumes on the next frame with its own position in its own list. From then on both passes draw entries from the same counter.

Take a first list of 11, 12, 13 that is waiting on 11 when a second list of 21, 22 begins. Under the present lines the entry at index 0 is driven by two iterators, one for 11 and one for 21, and then 12, 13 and 22 take the following entries in whatever order the loads finish. The player sees four entries where there should be two. If the second list is empty it is just as wrong: the grid is cleared, and then 12 and 13 turn up in it anyway. With a pass number the first pass wakes, finds that mPassIndex has moved on and breaks out, so the grid holds 21 and 22, or nothing at all for the empty list.

I put the number where the counter is reset, so RecycleOccupyWish both gives the entries back and says who owns them now. StartCoroutine runs a coroutine up to its first yield at once, which means the new number is in place before the older pass can wake. The check sits directly after the yield, ahead of any stepping, so a superseded pass does not advance a single iterator again. Calling StopCoroutine from the control would be the other route, but then every caller has to remember to do it, while the shared counter that makes overlap harmful lives here.

For the loading itself I keep a list of running iterators and step all of them once per frame. FillWishLoads takes entries in list order and runs the first step of each load immediately. A load that finishes in that first step never enters the list, so a set of wishes that need no waiting still completes within one frame, as it does now. Entry order follows the order in which entries are taken, not the order in which loads finish, so a quick third wish still stands third.

I do not want to start everything at once. Entries that the pool cannot supply are cloned, and a long list would then pay for all its clones in one frame. A reused entry also probably shows its earlier content until its load has got far enough, and starting the whole list would expose that on every entry together. A limit of four keeps both effects small and still removes most of the waiting. It is a constant because I see no need yet to tune it per scene, and a value of zero from the inspector would leave the list empty.

In numbers, suppose six wishes each yield ten times. Today each load ends ten frames after it starts and the next begins in that same frame, so the pass ends sixty frames after the call. With four at a time, the first four end after ten frames, the remaining two start in that frame, and the pass ends after twenty. A single wish takes exactly as long as before.

The loop must end only when nothing is left to do. After FillWishLoads returns, an empty list of loads means that every id has been consumed, since the limit is above zero and filling stops only at the limit or at the end of the ids. So loads.Count is a sufficient condition. An id whose entry comes back null is passed over, as it is now. I copy the ids with ToArray because the present loop reads wishList.Count and wishList[i] across frames, so a list altered by its owner midway changes what is shown. The copy comes after the hiding, so a null list still clears the grid before it throws.

Two things outside this method need checking. SetWishItemInfo must tolerate running on several entries side by side, which is probably fine if it only touches its own entry. An abandoned iterator also never reaches its end, so any release it does there is skipped, and a callback it registered elsewhere could still write to the entry. An exception in one load still ends the pass, though it now also leaves up to three neighbours half loaded; I accept that, because swallowing errors here would be a different decision.

A test should drive the enumerator by hand with entries that yield a known number of times. It should pin that no more than four loads run together, that a finished load makes room in the same frame, and that order holds when later loads finish first. It should also start a second pass midway, with a shorter list and with an empty one, and check that the first enumerator ends at its next step and that only the second list's entries are active. Clearing the source list after the first step should change nothing on screen.

@@ -4,6 +4,11 @@
 
 public class InfocardUI_WishList : MonoBehaviour
 {
+    /// <summary>
+    /// How many entries may load at the same time. Must be above 0.
+    /// </summary>
+    const int MAX_LOADING = 4;
+
     [SerializeField]
     InfocardUI_Control              m_Control = null;
 
@@ -21,32 +26,48 @@
 	/// Entries below this index are in use in the current pass.
 	/// </summary>
 	int								mOccupyCount = 0;
+	/// <summary>
+	/// Number of the newest pass. An older pass ends when it finds that this has moved on.
+	/// </summary>
+	int								mPassIndex = 0;
     List<InfocardUI_WishItem>		m_WishList = new List<InfocardUI_WishItem>(); 
 
+    /// <summary>
+    /// Shows the wishes in list order and loads up to MAX_LOADING of them side by side. A later
+    /// call replaces a pass that is still loading.
+    /// </summary>
     public IEnumerator InitWishItemList(List<ushort> wishList)
     {
-        RecycleOccupyWish();
+        int pass = RecycleOccupyWish();
         // The counter is already 0 here, so every pooled entry is hidden before entries are
         // reused.
         HideAllWishItem();
 
-        for (int i = 0; i < wishList.Count; i++)
+        // The caller's list may change while entries load, so the pass keeps its own copy.
+        ushort[] wishIds = wishList.ToArray();
+        List<IEnumerator> loads = new List<IEnumerator>();
+        int next = FillWishLoads(wishIds, 0, loads);
+        while (loads.Count > 0)
         {
-            InfocardUI_WishItem item = OccupyWishItem();
-            if (item != null)
+            yield return null;
+            // A newer pass owns the entries by now, so the loads of this one are dropped.
+            if (pass != mPassIndex)
             {
-                IEnumerator itor = item.SetWishItemInfo(wishList[i]);
-                while (itor.MoveNext())
-                {
-                    yield return null;
-                }
+                yield break;
             }
+            // Steps every load once and drops those that are done.
+            loads.RemoveAll(itor => !itor.MoveNext());
+            next = FillWishLoads(wishIds, next, loads);
         }
     }
 
-    void RecycleOccupyWish()
+    /// <summary>
+    /// Gives all entries back and returns the number of the pass that owns them from now on.
+    /// </summary>
+    int RecycleOccupyWish()
     {
         mOccupyCount = 0;
+        return ++mPassIndex;
     }
 
     void HideAllWishItem()
@@ -55,6 +76,28 @@
         {
             m_WishList[i].gameObject.SetActive(false);
         }
+    }
+
+    /// <summary>
+    /// Starts loads from index next on until MAX_LOADING are running or no wish is left. A load
+    /// that finishes in its first step takes up no room. Returns the index of the next wish.
+    /// </summary>
+    int FillWishLoads(ushort[] wishIds, int next, List<IEnumerator> loads)
+    {
+        while (next < wishIds.Length && loads.Count < MAX_LOADING)
+        {
+            InfocardUI_WishItem item = OccupyWishItem();
+            if (item != null)
+            {
+                IEnumerator itor = item.SetWishItemInfo(wishIds[next]);
+                if (itor.MoveNext())
+                {
+                    loads.Add(itor);
+                }
+            }
+            next++;
+        }
+        return next;
     }
 
     /// <summary>
